The confirmation window lets a caller react to Yes but not to a refusal. Pressing No or Escape just closes the window, and the caller never learns that the player declined. Callers that need to undo a pending selection, clear a highlight or log the refusal have no hook for it. Callers should be able to pass an optional action that runs when the player declines, by button or by Escape. Callers that pass nothing must behave exactly as they do today.

Today the window keeps a single callback, `_yes`. `Yes()` invokes it and then closes the window through `Screen.Windows.Close(this)`. `No()` does only the close, and `HandleKey` sends Escape to `No()` and Enter or KpEnter to `Yes()`. So a refusal is silent. The header comment says as much: Yes runs the caller's action, while No and Escape only close the window. A caller that starts some provisional state before asking, such as a pending order or a marked selection, has nothing to clear it with when the answer is no.

The reason lies in how `Show` is built. The caller hands over its arguments, and `Show` passes a factory lambda to `screen.Windows.Open`, which builds the `ConfirmWindow` itself. `Show` returns void and the constructor is private, so the caller never gets a reference to the window. Even if the window exposed an event or a public property for "declined", nobody outside could subscribe before the player answers. The hook has to arrive the same way `yes` does, as an argument to `Show` that is carried into the constructor.

I want a second, optional callback that mirrors `_yes`. It is stored in a readonly `_no` field, set by the constructor, and invoked from `No()`. `Show` gains a trailing parameter `Action? no = null`. The default has to be a compile-time constant, so null is the natural choice, and `No()` calls it with `_no?.Invoke()`. A no-op lambda default is not possible for an optional parameter. Substituting one inside `Show` would only add an allocation to express "nothing", so the null-conditional call is simpler.

Compatibility matters most here. The command code calls `ConfirmWindow.Show(this, id, selection, ConfirmText(command, selection), () => Submit(command))` with five arguments. With a trailing optional parameter that call still compiles, binds to the same overload and gets a null decline action. For it, No and Escape still only close the window. `Blockaded` and `Picture` are untouched, so the message lookup that calls `ConfirmWindow.Blockaded` stays as it is. The test that finds the window and clicks its first `FrontButton` still hits Yes, because the button tuple order does not change.

Order inside `No()` should match `Yes()`: the caller's action runs first, then the window closes. Keeping the two symmetric means callers can reason about both paths the same way. If the decline action opens another window or reads something the confirm window's presence affects, it sees the same state a Yes action would. If the action throws, the window stays open, just as it does today when the Yes action throws. I am not introducing a different failure mode for one branch.

Escape needs no new routing, because the `Key.Escape` case already calls `No()`. The decline action therefore fires for the keyboard path as well as the button path. I will still put a short comment on that case. That way nobody later "optimises" Escape into a direct `Screen.Windows.Close(this)` and quietly drops the callback.

One boundary I am deliberately keeping: the decline action runs only on an explicit refusal, meaning the No button or Escape. If the window manager closes the window some other way, for instance when another window replaces it or the screen tears down, the callback does not fire. How `Windows` closes windows in those cases still has to be checked. Hooking into a generic close path would make "declined" mean "went away for any reason", and that is a different and fuzzier contract. Callers that need cleanup on every exit would want a separate close notification, which is not what this task asks for.

Another point is that each `Show` takes a fresh serial, so several confirmation windows can be open at once, each with its own address. Each instance holds its own `_yes` and `_no`, captured when `Show` built it. Declining one window runs only that window's action. No shared static state is involved apart from `_serial`, which I leave alone.

A concrete example: a caller invokes `Show(screen, 578, selection, text, yes)` with no decline action, and the player clicks No. Today the window closes and nothing else happens. With the new lines, `_no` is null, `_no?.Invoke()` does nothing, and the window closes, so the behaviour is identical. Now the same call with `no: () => declined++` and a counter at 0: today there is no way to pass it. With the new lines, clicking No or pressing Escape leaves the counter at 1 and closes the window. Pressing Enter or clicking Yes runs `yes`, leaves the counter at 0 and closes the window.

The constructor call inside `Show` is already a long single line. Adding another argument pushes it further, so I will break it across lines. The layout matches the multi-line formatting the file uses for its constructor parameter list and the button tuple array. The header comment also has to change, because its claim that No and Escape only close the window becomes false once a decline action can be supplied. I will reword it to say they run the optional decline action first.

For tests, I would pin down four things. First, clicking the second `FrontButton`, the No button, runs the supplied decline action exactly once and never runs the yes action. Second, an Escape key event routed through `HandleKey` does the same and returns true. Third, clicking Yes or pressing Enter never runs the decline action. Fourth, a window shown without a decline action still closes cleanly on No, which guards the five-argument path the command code uses. It would also be worth asserting that the window is gone after the decline action runs, so the ordering stays pinned.

Nullability: the new field and parameter are typed `Action?`. The test code already uses the null-forgiving operator, so the project probably has nullable reference types enabled and this annotation fits. `_yes` stays non-nullable, because a confirmation without a Yes action would be meaningless and no caller passes null there.

@@ -2,7 +2,8 @@
  * Shows a fixed-size confirmation window centered on the map, with a picture, a text box and two
  * buttons. Each Show call takes a fresh serial, so every confirmation gets its own window address;
  * it then opens the window through screen.Windows. Yes runs the caller's action and then closes
- * the window, while No and Escape only close it. Picture chooses the picture's resource id from
+ * the window. No and Escape run the caller's optional decline action, when one was given, and
+ * then close the window the same way. Picture chooses the picture's resource id from
  * the dialog id, the side and whether the first selected object sits in a blockaded system.
  */
 using System;
@@ -15,6 +16,7 @@
 public partial class ConfirmWindow : GameWindow
 {
   private readonly Action _yes;
+  private readonly Action? _no;
   private readonly ushort _picture;
   private static int _serial;
 
@@ -23,11 +25,13 @@
     WindowAddress id,
     ushort picture,
     string text,
-    Action yes
+    Action yes,
+    Action? no
   )
     : base(screen, id, new Vector2(424, 331))
   {
     _yes = yes;
+    _no = no;
     _picture = picture;
     // Centers the window on the map and floors to whole pixels. With a map rect at (0,0) sized
     // 640x480: ((640-424)/2, (480-331)/2) = (108, 74.5), which floors to (108, 74).
@@ -72,13 +76,27 @@
     int id,
     IReadOnlyList<(OpenSWR.Sim.GameObject Object, int RC)> selection,
     string text,
-    Action yes
+    Action yes,
+    Action? no = null
   )
   {
     // _serial is static and is pre-incremented, so the first window gets 1 and each later Show
     // gets a new number.
     var window = new WindowAddress(WindowAddress.Confirm, ++_serial);
-    screen.Windows.Open(window, () => new ConfirmWindow(screen, window, Picture(screen.Game, screen.Side, id, selection), text, yes));
+    // The decline action is optional, so callers that only care about Yes pass nothing and No
+    // keeps just closing the window for them.
+    screen.Windows.Open(
+      window,
+      () =>
+        new ConfirmWindow(
+          screen,
+          window,
+          Picture(screen.Game, screen.Side, id, selection),
+          text,
+          yes,
+          no
+        )
+    );
   }
 
   public static ushort Picture(
@@ -146,6 +164,9 @@
 
   private void No()
   {
+    // Like Yes, the caller's decline action runs before the window closes. Without one, No only
+    // closes the window.
+    _no?.Invoke();
     Screen.Windows.Close(this);
   }
 
@@ -157,6 +178,7 @@
         Yes();
         break;
       case Key.Escape:
+        // Escape declines exactly like the No button, so it also runs the decline action.
         No();
         break;
       default:
